The main menu's download prompts stop halfway. The tutorial download has one fixed waiting sentence and one failure sentence, so a player can't be told that the level is being looked up, how far the download is, or that it is ready. There is also no wording for cancelling, trying again or carrying on without it. The "no beatmaps" alert asks players to download some but has no text for an action that takes them there. Please provide translatable texts for all of these, with English defaults, leaving existing texts and keys unchanged.

The tutorial part of this class covers the start of a conversation and then goes quiet. TutorialDeny gives the player a way out of the offer, TutorialDownloading says "Be patient, we are downloading the tutorial level...", and TutorialDownloadFailed apologises and points to the beatmap download screen. Between and after those sentences there is nothing. A menu that wants to show a percentage, a finished state or a button under the apology has to hard-code English or go without.

NoBeatmapInstalled has the same shape. It says "You don't have any beatmaps, please download some", which is an instruction with no matching label for a button that carries it out. The main menu screen already passes this text along, so it is live wording and must stay exactly as it is. What it lacks is a companion, and the companion belongs here, next to the sentence it answers, for the same reason the tutorial labels do.

I look at what stages a download really goes through and give each one its own text. Before any data arrives there is a lookup, then a running transfer, then a finished level, or else a failure. Two of those have wording today, so I need a lookup text, a progress text and a ready text. On top of that come the choices: cancel while it runs, and retry or skip once it has failed. With the beatmap alert's action label, that makes seven new members.

The progress text is the only one that differs in kind, because it carries a value. Everything around it is a property with a fixed English fallback, and a property can't accept a number. I make it a method taking a double from 0 to 1, and hand the value to TranslatableString as a format argument, with {0:0%} in the fallback. The framework's constructor accepts such arguments after the fallback, so no helper and no new import is needed.

The tempting alternative is to build the finished sentence first, with the number already in it, and pass that as the fallback. It would look right in English and be useless in every other language, since a translation would have no placeholder to fill and would lose the number. Another option is to leave the percentage to the caller, who could glue it onto TutorialDownloading. That fixes the word order for all languages and puts a number after a sentence that already ends in an ellipsis. With a placeholder, a translator can put the value wherever the sentence needs it.

Take a download that is 42 percent complete. Today the only text for that moment is TutorialDownloading, which reads the same at 1 percent as at 99. With the new method, 0.42 gives "Downloading the tutorial level, 42% done" in English, and its key is "NorlaRix.Game.Localisation.Strings.Screens.MainMenuStrings:TutorialDownloadProgress". For 0.9 the key is identical and only the argument differs. That matters because lookups match on the exact key text, so a value leaking into the item name would break every translation of it. I say so in the comment on getKey, since this is the first member where the mistake is possible.

The edges of the range deserve a thought. 0 gives "0% done" and 1 gives "100% done", both sensible. The format rounds to whole percent, so 0.999 also reads as 100% slightly before the transfer is over. I accept that, because the ready text is what announces completion and a screen should switch to it on the finished event, not on the number. I don't clamp values outside the range: this class supplies wording, and a progress of 1.3 is a bug in whoever computes it that I would sooner see than hide.

The class summary needs a correction along with this. It says a changed translation shows up the next time the property is read, which no longer covers every member once one of them is a method. The underlying promise still holds, since the method also builds a new TranslatableString on every call, so I widen the sentence and add that a changing value goes through a numbered placeholder. Whoever adds the next text with a value then knows which form to follow.

For compatibility I keep TutorialDownloading, TutorialDownloadFailed and NoBeatmapInstalled untouched in name, key and fallback. The new keys will have no entry in translation files until someone adds them, and until then the English fallback is displayed, so nothing breaks in the meantime. Showing the new texts on screen is separate work for the menu itself; here I only make sure the words exist. I keep the casual tone of the neighbouring lines, including the lower-case "i'll" and the space before the exclamation mark, so the prompts read as one voice.

A test worth having would pin the progress text at 0, 0.42 and 1 without a translation, then with a translated format that moves {0} to the front of the sentence, to prove that the value travels as an argument. It should also check that all keys in the class are distinct, because eight names sharing the TutorialDownload and NoBeatmapInstalled stems make a copy-and-paste slip in getKey easy to miss by eye. Such a slip would show the wrong translation while English still looked correct.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Holds the main menu's translatable texts. Every member builds a new TranslatableString on each
-/// access, so a changed translation shows up the next time the property is read.
+/// access, so a changed translation shows up the next time the property is read or the method is
+/// called. Texts that contain a changing value are methods, and the value fills a numbered
+/// placeholder that every translation has to keep.
 /// </summary>
 public static class MainMenuStrings
 {
@@ -57,10 +59,35 @@
     public static LocalisableString TutorialDeny => new TranslatableString(getKey(@"TutorialDeny"), @"Nope, i'm good, let me into the game");
 
     /// <summary>
+    /// "Tutorial Lookup Label Before The Download Starts On Main Menu Screen"
+    /// </summary>
+    [Description(@"Tutorial Lookup Label Before The Download Starts On Main Menu Screen")]
+    public static LocalisableString TutorialPreparing => new TranslatableString(getKey(@"TutorialPreparing"), @"Looking for the tutorial level...");
+
+    /// <summary>
     /// "Tutorial Downloading Label On Main Menu Screen"
     /// </summary>
     [Description(@"Tutorial Downloading Label On Main Menu Screen")]
     public static LocalisableString TutorialDownloading => new TranslatableString(getKey(@"TutorialDownloading"), @"Be patient, we are downloading the tutorial level...");
+
+    /// <summary>
+    /// "Tutorial Download Progress Label On Main Menu Screen"
+    /// </summary>
+    /// <param name="progress">The downloaded part of the level, from 0 to 1.</param>
+    [Description(@"Tutorial Download Progress Label On Main Menu Screen")]
+    public static LocalisableString TutorialDownloadProgress(double progress) => new TranslatableString(getKey(@"TutorialDownloadProgress"), @"Downloading the tutorial level, {0:0%} done", progress);
+
+    /// <summary>
+    /// "Tutorial Download Cancel Button On Main Menu Screen"
+    /// </summary>
+    [Description(@"Tutorial Download Cancel Button On Main Menu Screen")]
+    public static LocalisableString TutorialDownloadCancel => new TranslatableString(getKey(@"TutorialDownloadCancel"), @"Never mind, i'll do it later");
+
+    /// <summary>
+    /// "Tutorial Ready Label On Main Menu Screen"
+    /// </summary>
+    [Description(@"Tutorial Ready Label On Main Menu Screen")]
+    public static LocalisableString TutorialReady => new TranslatableString(getKey(@"TutorialReady"), @"The tutorial level is ready, have fun !");
 
     /// <summary>
     /// "Tutorial Download Failed Label On Main Menu Screen"
@@ -69,10 +96,28 @@
     public static LocalisableString TutorialDownloadFailed => new TranslatableString(getKey(@"TutorialDownloadFailed"), @"Sorry we couldn't download the tutorial, you can download it later on the beatmap download screen, on top of the screen");
 
     /// <summary>
+    /// "Tutorial Download Retry Button On Main Menu Screen"
+    /// </summary>
+    [Description(@"Tutorial Download Retry Button On Main Menu Screen")]
+    public static LocalisableString TutorialDownloadRetry => new TranslatableString(getKey(@"TutorialDownloadRetry"), @"Try again");
+
+    /// <summary>
+    /// "Tutorial Download Skip Button On Main Menu Screen"
+    /// </summary>
+    [Description(@"Tutorial Download Skip Button On Main Menu Screen")]
+    public static LocalisableString TutorialDownloadSkip => new TranslatableString(getKey(@"TutorialDownloadSkip"), @"Skip it for now, let me into the game");
+
+    /// <summary>
     /// "Download Beatmaps Alert On Main Menu Screen"
     /// </summary>
     [Description(@"Download Beatmaps Alert On Main Menu Screen")]
     public static LocalisableString NoBeatmapInstalled => new TranslatableString(getKey(@"NoBeatmapInstalled"), @"You don't have any beatmaps, please download some");
+
+    /// <summary>
+    /// "Download Beatmaps Alert Button On Main Menu Screen"
+    /// </summary>
+    [Description(@"Download Beatmaps Alert Button On Main Menu Screen")]
+    public static LocalisableString NoBeatmapInstalledDownload => new TranslatableString(getKey(@"NoBeatmapInstalledDownload"), @"Take me to the beatmap downloads");
 
     /// <summary>
     /// "Now Playing Text On Main Menu Screen"
@@ -84,7 +129,8 @@
     /// Joins the class prefix and the item with a colon. For example, "NowPlaying" becomes
     /// "NorlaRix.Game.Localisation.Strings.Screens.MainMenuStrings:NowPlaying". Translation
     /// lookups match on this exact text, so item names must stay stable and be unique within the
-    /// class.
+    /// class. A value shown in a text is never part of the item: it is passed to the
+    /// TranslatableString as an argument, so that the key is the same for every value.
     /// </summary>
     private static string getKey(string item) => $@"{PREFIX}:{item}";
 }
